Several settings and channel tests exercise a rule in one direction only, so a broken implementation could still pass. The validator is checked only with every fault present, the secret merge only with untouched placeholders, and template expansion only with literal text that encoding leaves alone. ntfy is never checked with a title, SendGrid never with a success, and the duplicate-id finder never with a duplicate. Please cover the opposite case for each of these, keeping every existing check, so that a failure in either direction shows up in the tests.

The weakness I want to address is the same in six spots: a check shows that something happens, but nothing shows that it stops happening when it should. Such a check accepts an implementation that always gives the one answer. None of this means the engine is wrong today. It means that these tests would not notice if it became wrong.

The validator case ends with four Contains checks over a single problems list: the send token, the repeat window, the missing name and the unusable id. A validator that returned all four texts as soon as anything was off would satisfy every one of them. The missing question is whether a single fault gives its own problem and leaves the other three out.

For that I start from the known valid settings four times and put one fault in each. With only the token set to "short", the expected text is "send token", and "repeat window", "needs a name" and "unusable id" must all be absent. The recipient faults need some care: the unnamed recipient gets the plain id "guest", and the one with the id "a b" gets a name, so neither carries the other's fault.

I do not assert that exactly one problem comes back. A validator may reasonably describe one fault in two sentences, and an exact count would tie the test to that wording. Checking presence of the expected text and absence of the other three is strict enough for the purpose. The four comparisons share a small private helper that takes an array of strings, so each fault reads as three short lines.

The merge case closes by expecting "pw", the stored send token, "tok" and "secret" in the masked object. All four are the stored values. A merge that copied every stored secret over the incoming object, whatever it held, would pass. In practice that would mean somebody types a new SMTP password, saves, and silently keeps the old one, which is exactly the kind of mistake a settings page must not make.

So the new case masks the settings, then types "new pw" over the password and "rotated" over the API key header before merging. Those two must survive, while the send token and the endpoint token, still masked, must come back from the stored object. Mixing both kinds in one object matters, because it also catches a merge that decides once for the whole object instead of per field. I also check that the stored object still holds "pw" and "secret" afterwards, since the merge should write in one direction only.

In the expander case the template is "{room}-{var:q}-{var:none}", and its only literal text is hyphens. Uri.EscapeDataString leaves a hyphen as it is, so an expander that also passed the literal pieces through the encoder would still produce "{time}-a%26b-" and pass. A URL template is full of characters where this matters. With "x&y={var:q}" and the value "a&b", the right answer is "x&y=a%26b", while encoding the literal piece as well would give "x%26y%3Da%26b".

The other expander line calls Expand without an encoder, but only with text that matches no placeholder, so it never shows how a real value comes out in that form. I add "{var:q}" on its own, which should give plain "a&b". The parameter is evidently optional, and leaving it out probably means no encoding; this check makes that explicit.

For ntfy, the visible check on Title is that it is null, and the checks on Click and Authorization are that they carry the link and the bearer token. A builder that never set Title would pass, and so would one that sent an Authorization header with no token behind it. The counterpart message has the subject "Door", a body, no link and an endpoint without a token. Title must be "Door", the body must be the message text, and both Click and Authorization must be null.

While there I also send the subject "Café" with a body and expect Title to be the encoded word that HeaderText is already expected to produce. The present check calls HeaderText directly, so it says nothing about whether the builder actually uses it for the title. It is a small step from one to the other, and forgetting it would put text outside ASCII into a header.

The SendGrid reader is shown a 401, which must be neither success nor retryable, and then a 502, after which only retry is checked. Success is never expected to be true anywhere in those lines, so a reader that always reported failure would pass. I add the missing false check for the 502, then a 202 with an empty body, which is the status SendGrid gives when it accepts a mail. That one must be ok and must not ask for a retry, because retrying an accepted mail would send it twice. A 400 with an error message follows, to hold the line between a refused request and a gateway fault: not ok, not retryable, and the message kept in the detail.

The inbox panel check relies on DuplicateIds coming back empty. If that function stopped recognising ids at all, it would also come back empty, and the test would keep passing while protecting nothing. I want one input where it must find something. Hand-writing markup for that would mean guessing how ids are spelled in the panel, and the test would then depend on my guess.

Instead I use the panel that was just built. XDocument.Parse already runs on it to prove that it is well formed, so I keep the parsed document and place its root twice under a new element. Every id then occurs twice by construction, whatever form it takes, and the finder must return something. Building this from the parsed root rather than joining the two strings also avoids trouble if the text opens with an XML declaration, which is not allowed in the middle of a document. Passing the same element twice is fine, since LINQ to XML clones a node that already has a parent.

I considered turning these into data-driven theories, but the cases differ in shape, and the file reads as plain facts with comments that explain the expectation. I therefore extend the existing tests where the setup is already at hand, and add separate ones only for the validator and the merge, where a fresh settings object is needed. The existing checks keep their inputs and expected values, and no further import is required. The expectations follow from the behaviour that these tests already describe, but they still have to be run against the engine; if one fails, that is a finding about the engine and not a reason to soften the check.

@@ -37,6 +37,38 @@
             Assert.Contains(problems, p => p.Contains("repeat window"));
             Assert.Contains(problems, p => p.Contains("needs a name"));
             Assert.Contains(problems, p => p.Contains("unusable id"));
+        }
+
+        [Fact]
+        public void Validator_ReportsOnlyTheFaultPresent()
+        {
+            // Each object starts out valid and takes a single fault, so a report of any of the
+            // other three would be a false one.
+            var shortToken = SendRouteTests.Settings();
+            shortToken.SendToken = "short";
+            AssertOnlyProblem(SettingsValidator.Validate(shortToken).ToArray(), "send token");
+
+            var longWindow = SendRouteTests.Settings();
+            longWindow.RepeatWindowMinutes = 2000;
+            AssertOnlyProblem(SettingsValidator.Validate(longWindow).ToArray(), "repeat window");
+
+            var unnamed = SendRouteTests.Settings();
+            unnamed.Recipients.Add(new Recipient { Id = "guest", Name = "", Email = "guest@x.test" });
+            AssertOnlyProblem(SettingsValidator.Validate(unnamed).ToArray(), "needs a name");
+
+            var spacedId = SendRouteTests.Settings();
+            spacedId.Recipients.Add(new Recipient { Id = "a b", Name = "Guest", Email = "guest@x.test" });
+            AssertOnlyProblem(SettingsValidator.Validate(spacedId).ToArray(), "unusable id");
+        }
+
+        // Expects the given problem text and none of the other three that the validator cases know.
+        // The number of problems is left open, since one fault may be described in two sentences.
+        private static void AssertOnlyProblem(string[] problems, string expected)
+        {
+            var known = new[] { "send token", "repeat window", "needs a name", "unusable id" };
+            Assert.Contains(problems, p => p.Contains(expected));
+            foreach (var other in known.Where(k => k != expected))
+                Assert.DoesNotContain(problems, p => p.Contains(other));
         }
 
         [Fact]
@@ -65,6 +97,28 @@
             Assert.Equal("tok", masked.Endpoints[0].Token);
             Assert.Equal("secret", masked.Endpoints[0].Headers[0].Value);
         }
+
+        [Fact]
+        public void Merge_KeepsSecretsTypedOverThePlaceholder()
+        {
+            var stored = SendRouteTests.Settings();
+            stored.Smtp.Password = "pw";
+            stored.Endpoints[0].Token = "tok";
+            stored.Endpoints[0].Headers.Add(new Header { Name = "X-Api-Key", Value = "secret" });
+            // Two secrets are typed anew and the others stay masked, so the merge has to decide
+            // field by field.
+            var edited = SecretMasking.Mask(stored);
+            edited.Smtp.Password = "new pw";
+            edited.Endpoints[0].Headers[0].Value = "rotated";
+            SecretMasking.MergeSecrets(edited, stored);
+            Assert.Equal("new pw", edited.Smtp.Password);
+            Assert.Equal("rotated", edited.Endpoints[0].Headers[0].Value);
+            Assert.Equal(stored.SendToken, edited.SendToken);
+            Assert.Equal("tok", edited.Endpoints[0].Token);
+            // The merge writes into the incoming settings only; the stored ones keep their values.
+            Assert.Equal("pw", stored.Smtp.Password);
+            Assert.Equal("secret", stored.Endpoints[0].Headers[0].Value);
+        }
     }
 
     public class TemplateAndChannelTests
@@ -81,6 +135,10 @@
             Assert.Equal("{time}-a%26b-", TemplateExpander.Expand("{room}-{var:q}-{var:none}", context, v => v == "{time}" ? v : Uri.EscapeDataString(v)));
             // Unknown names and braces with a space inside are left exactly as written.
             Assert.Equal("{unknown} { x}", TemplateExpander.Expand("{unknown} { x}", context));
+            // The template's own "&" and "=" do not go through the encoder, only the value does.
+            Assert.Equal("x&y=a%26b", TemplateExpander.Expand("x&y={var:q}", context, v => Uri.EscapeDataString(v)));
+            // Without an encoder the value is placed as it is.
+            Assert.Equal("a&b", TemplateExpander.Expand("{var:q}", context));
         }
 
         [Fact]
@@ -121,6 +179,16 @@
             Assert.Equal("4", ntfy.Header("Priority"));
             Assert.Equal("https://x.test", ntfy.Header("Click"));
             Assert.Equal("Bearer t", ntfy.Header("Authorization"));
+            // With a body, the body is the message text and the subject goes in Title. No link and
+            // no token mean no Click and no Authorization header.
+            var titled = Ntfy.Build(new Endpoint { Url = "http://127.0.0.1/t" }, new Message { Subject = "Door", Body = "Open since noon" });
+            Assert.Equal("Open since noon", titled.Body);
+            Assert.Equal("Door", titled.Header("Title"));
+            Assert.Null(titled.Header("Click"));
+            Assert.Null(titled.Header("Authorization"));
+            // A subject outside ASCII reaches Title in its encoded form.
+            var accented = Ntfy.Build(new Endpoint { Url = "http://127.0.0.1/t" }, new Message { Subject = "Café", Body = "Open" });
+            Assert.Equal("=?UTF-8?B?Q2Fmw6k=?=", accented.Header("Title"));
             // Header text outside ASCII is written as a UTF-8 base64 encoded word, which keeps the
             // header value ASCII.
             Assert.Equal("=?UTF-8?B?Q2Fmw6k=?=", Ntfy.HeaderText("Café"));
@@ -169,6 +237,16 @@
             Assert.Contains("bad key", detail);
             SendGrid.Read(502, "", out ok, out detail, out retry);
             Assert.True(retry);
+            Assert.False(ok);
+            // A 202 with an empty body means the mail was accepted: success, and nothing to retry.
+            SendGrid.Read(202, "", out ok, out detail, out retry);
+            Assert.True(ok);
+            Assert.False(retry);
+            // A 400 is a refusal like the 401, so sending the same request again is no use.
+            SendGrid.Read(400, "{\"errors\":[{\"message\":\"bad address\"}]}", out ok, out detail, out retry);
+            Assert.False(ok);
+            Assert.False(retry);
+            Assert.Contains("bad address", detail);
         }
 
         [Fact]
@@ -191,7 +269,11 @@
             // message; XDocument.Parse throws if the markup is not well-formed XML.
             Assert.Empty(InboxPanel.DuplicateIds(xml));
             Assert.Contains(InboxPanel.Commands.Open(store.Messages[0].Id), xml);
-            System.Xml.Linq.XDocument.Parse(xml);
+            var panel = System.Xml.Linq.XDocument.Parse(xml);
+            // The same panel placed twice under one root repeats every id, and DuplicateIds has to
+            // say so; otherwise the empty answer above would prove nothing.
+            var twice = new System.Xml.Linq.XElement("Twice", panel.Root, panel.Root);
+            Assert.NotEmpty(InboxPanel.DuplicateIds(twice.ToString(System.Xml.Linq.SaveOptions.DisableFormatting)));
         }
     }
 }
